When a Param is given a nested Param or a key/value collection that it cannot take, the error does not say which entry is at fault. A null nested value ends in a bare NullReferenceException. A repeated, null or incomparable key inside a collection produces a general list error that never mentions the key the collection was being added under.

Make these failures name that outer key and, where there is one, the offending inner key. A null nested value should be reported as a null argument. Failures inside a collection should keep their present exception types, and valid input must behave as before.

The two overloads of Add that take a structured value are the weak spots. The one for a nested Param goes straight to keyValue.values, so a null argument surfaces as a NullReferenceException with no hint of the key. The one for key/value pairs copies every pair into an inner SortedList and only then stores that list under the outer key. Whatever goes wrong during the copy is reported by the inner list, which knows nothing about the outer key.

That second case is the more confusing one. Take Add("Items", pairs) where pairs holds ("sword", 1) and then ("sword", 2). At present sortList.Add throws an ArgumentException about the key sword already being in the list, and the word Items appears nowhere. Someone filling a Param with several collections has to go by the stack trace to find the right one, and if the calls sit in a loop even that does not help. With the change the exception is still an ArgumentException, but its message says that the collection for key 'Items' has an entry key 'sword' that equals one already added.

Keys that cannot be ordered are worse, because the library's message names no key at all. If T is object and the pairs are ("sword", 1) and (5, 2), the inner list has to compare a string with an int, and the failure comes out as an InvalidOperationException saying that two elements could not be compared. I want that to name Items, the entry key 5 and its type, System.Int32. The type matters here, because the printed value alone would not explain why the comparison fails.

A null entry key is misleading in another way. A Dictionary cannot contain one, but the parameter is any IEnumerable of pairs, so a plain list can. SortedList then throws an ArgumentNullException for a parameter called key, which is also the name of the outer parameter of Add. The reader would naturally conclude that the outer key was null. Checking the entry key first lets me attribute the problem to keyValue and say that it is an entry whose key is null.

I keep the exception types for everything that fails inside the collection: ArgumentException for a repeat, ArgumentNullException for a null entry key, InvalidOperationException for keys that cannot be compared. Any code that catches those types keeps working, and the caught exception goes along as the inner one for the two wrapped cases, so the library's detail is not lost. Two things visibly differ besides the message text: a null nested Param or null collection now gives an ArgumentNullException instead of a NullReferenceException, and ParamName on the collection failures is keyValue.

The simplest alternative is one try block around the whole foreach. I don't want that, because the sequence may be lazy, and an InvalidOperationException or ArgumentException raised by the caller's own iterator would be relabelled as a key problem. Wrapping only the single insertion keeps the explanation honest, and it also has the entry key at hand. A small private helper, AddEntry, holds that insertion and its two catch clauses, which keeps the loop readable.

Another alternative is to test ContainsKey before inserting. That search makes the same comparisons and so can fail the same way on incomparable keys, which means the catch would still be needed. The wording of the repeat message says "equals" on purpose: the inner list uses the default comparer, which is culture-aware for strings, so two strings that a Dictionary considers different can still compare equal there. Claiming that the very same key occurs twice would sometimes be false.

State after a failure needs no extra work. The inner list is local, and values.Add(key, sortList) runs only after the loop has finished, so a collection that fails leaves the Param without a half-filled entry. The null checks also sit ahead of any insertion. A null outer key still gets through to values.Add as long as the nested value itself is fine, so that error is unaffected. An empty collection never enters the loop, and a single entry of an incomparable type has nothing to be compared with, so both are accepted as they are now.

Tests should pin down each failure separately: null nested Param, null collection, null entry key, repeated entry key and mixed key types. Each should check the exception type and that the message contains the outer key, plus the entry key where there is one; the last two should also check that InnerException is set. One more case should have an iterator that throws its own InvalidOperationException and confirm that it arrives unwrapped.

For valid input the stored values are identical, since AddEntry passes the same key and value to the same SortedList and the nested Param's list is still shared. Callers elsewhere mostly add strings and ints, which do not go through these two overloads, so the effect on them should be nil. I note the new exceptions in the documentation comments of both overloads, in Korean like the surrounding summaries, while the messages themselves are in English to read well beside the library's own.

@@ -57,8 +57,14 @@
 		/// <summary>
 		/// Param에 Key값과 Param객체로 받은 Value 값을 추가하여 객체를 초기화 합니다.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">keyValue가 null인 경우</exception>
 		public void Add(string key, Param keyValue)
 		{
+			if (keyValue == null)
+			{
+				throw new ArgumentNullException("keyValue", "The Param for key '" + key + "' is null.");
+			}
+
 			// Stores the nested Param's list itself, so later changes to that Param also appear
 			// here.
 			values.Add(key, keyValue.values);
@@ -75,15 +81,23 @@
 		/// <summary>
 		/// Param에 Key값과 IEnumerable 로 받은 value 값을 추가하여 객체를 초기화 합니다.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">keyValue 또는 항목의 Key가 null인 경우</exception>
+		/// <exception cref="ArgumentException">항목의 Key가 중복된 경우</exception>
+		/// <exception cref="InvalidOperationException">항목의 Key를 서로 비교할 수 없는 경우</exception>
 		public void Add<T, V> (string key, IEnumerable<KeyValuePair<T, V>> keyValue)
 		{
+			if (keyValue == null)
+			{
+				throw new ArgumentNullException("keyValue", "The collection for key '" + key + "' is null.");
+			}
+
 			// This inner list uses the default comparer, so its keys must be mutually comparable
 			// and unique.
 			SortedList sortList = new SortedList();
 
 			foreach (var iter in keyValue)
 			{
-				sortList.Add(iter.Key, iter.Value);
+				AddEntry(sortList, key, iter.Key, iter.Value);
 			}
 
 			values.Add(key, sortList);
@@ -150,6 +164,38 @@
 			return values;
 		}
 
+		/// <summary>
+		/// 하위 컬렉션의 항목 하나를 추가하며, 실패하면 바깥 Key와 항목의 Key를 예외 메시지에 담습니다.
+		/// </summary>
+		private static void AddEntry(SortedList target, string key, object entryKey, object entryValue)
+		{
+			if (entryKey == null)
+			{
+				throw new ArgumentNullException("keyValue",
+					"The collection for key '" + key + "' has an entry whose key is null.");
+			}
+
+			// Only the insertion is guarded, so errors from the caller's own enumerator pass through
+			// unchanged.
+			try
+			{
+				target.Add(entryKey, entryValue);
+			}
+			catch (ArgumentException e)
+			{
+				throw new ArgumentException(
+					"The collection for key '" + key + "' has an entry key '" + entryKey
+					+ "' that equals one already added.", "keyValue", e);
+			}
+			catch (InvalidOperationException e)
+			{
+				// SortedList reports a failed key comparison this way, without naming any key.
+				throw new InvalidOperationException(
+					"The collection for key '" + key + "' has an entry key '" + entryKey
+					+ "' (" + entryKey.GetType() + ") that cannot be compared with the keys already added.", e);
+			}
+		}
+
 		private static string EscapeJson(string s)
 		{
 			string result = "";
